EntityList accepts positions that hold no element. Reading an index at or past Count can return an entity from before a clear, and writing there is silently lost. Removing at such an index drops the last real element, and removing from an empty list leaves the count at minus one.

Any read, write or removal outside 0 to Count - 1 should fail with ArgumentOutOfRangeException and leave the list unchanged. A cleared list should keep none of its old references. Valid positions must behave as they do now, since silent loss of entities is hard to trace.

The list separates two lengths that are easy to confuse: the length of the array and mCount, the number of slots that are live. The header says that only the first mCount slots count and that the array doubles when full, so there are often spare slots after the last element. The indexer and removeAt never compare the position with mCount. The only limit they meet is the array's own bounds check, which covers the wrong length.

The getter goes straight to mEntities[i].Value. That matters most after clear, which sets mCount to zero and, by its own comment, leaves the old references in place until add overwrites them. Suppose a list holds a single entity A and is cleared. Count is 0, yet reading index 0 still resolves the old reference and returns A if that entity is alive. With the check in place the same read throws ArgumentOutOfRangeException, because 0 is not below 0.

The setter has the mirror problem. Take an array of four slots with three live elements, and assign to index 3. Today the reference lands in the fourth slot, mCount stays at 3, and nothing that respects the count ever sees it. The next add then writes over it. The caller gets no sign that the assignment had no effect. Rejecting it is better than growing the list to fit, since add already exists for that and a set that sometimes appends would hide the same mistake.

removeAt is the most damaging case. With the same three elements A, B and C, removeAt(3) starts its loop at 3 while the limit is 2, so nothing shifts. Then mCount drops to 2 and slot 2 is reset, which means C disappears although nobody asked for it. Under the new lines the position is checked first, the call throws, and A, B and C all remain with Count at 3.

On an empty list the result is worse, because the count is changed before the array is touched. removeAt(0) with mCount at 0 skips the loop, takes mCount to -1 and then fails writing to slot -1. The exception is reported, but the object is left with a negative count, and any later use that relies on mCount starts from a broken state. Checking before anything moves means that a failed removal has no side effect at all.

I want one check shared by the getter, the setter and removeAt, so that the rule cannot drift between them. It accepts a position only when it is at least zero and below mCount, and it reads nothing but the count. That also makes an empty list behave the same whether or not it has any storage behind it. The exception carries the parameter name, the offending value and the current number of elements, which is usually enough to see an off-by-one mistake.

I considered being lenient instead: returning null from the getter and ignoring a removal that is out of range. Null already has a meaning here, though, as the header says an element reads as null once its entity is destroyed. Using it for a position that does not exist as well would make the two cases indistinguishable. Ignoring a bad removal would keep the data intact but leave the caller's error in place. ArgumentOutOfRangeException is what the standard list type throws for the same mistakes, so it is the least surprising choice.

The check alone would stop the indexer from exposing leftovers, but I also want clear to stop leaving them. removeAt already resets the slot it frees, so the two ways of shortening the list follow different rules today. I put the shortening into one private operation that empties the slots being given up and then lowers the count. removeAt uses it to go down by one after shifting, and clear uses it to go down to zero. The array itself stays allocated, so a list that is refilled often still reuses its storage.

Emptying slots costs clear a pass over the live elements instead of a single assignment. For lists of this kind I expect that to be negligible, and the loop stops at mCount rather than at the end of the array. An already empty list does no iterations and never touches the array. I assign an empty EntityRef in each slot, just as removeAt does now, so I need to assume nothing new about that type.

Callers with valid positions see no difference: the same value is read, the same slot is written, and later entries still move down by one on removal. What needs a look is code that keeps a count in a local. Being stores Attackers.Count in numAttackers and also calls removeAt(i), and PhysicalEntity takes AttachedEntities.Count into a local as well. If either loop runs forward past a removal, it would now throw where it used to read an empty or stale slot. They probably walk backwards or stop in time, but that still has to be checked.

The header comment needs to state the stronger rule, and the remark in clear about old references staying behind would become false, so both change along with the behaviour. The serialized form is not affected: the header describes it as the live prefix only, and neither the order nor the number of live elements changes for a valid sequence of calls.

Tests should pin down the edges rather than the middle. With three elements, positions -1 and 3 should throw for get, set and removeAt, and Count should still be 3 with the same entities in order. Position 2 should work for all three operations. On an empty list, removeAt(0) should throw, Count should stay 0, and a following add should succeed with the new entity at index 0. After clear, reading index 0 should throw, and refilling the list should give back only the new entities.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered, growable list of EntityRef<T> values, so each element is resolved by id when
- * read and reads as null once its entity is destroyed. Only the first mCount array slots are live;
- * the array doubles when full, and only that live prefix is serialized.
+ * read and reads as null once its entity is destroyed. Only the first mCount array slots are live:
+ * a position outside them is rejected with ArgumentOutOfRangeException, and no slot after them
+ * keeps an old reference. The array doubles when full, and only that live prefix is serialized.
  */
 using System;
 using MeldeMex;
@@ -51,14 +52,21 @@
 			mCount++;
 		}
 
+		/// <summary>
+		/// Reads or replaces the element at a position from 0 to Count - 1; any other position throws
+		/// ArgumentOutOfRangeException. A null result therefore always means that the element's entity
+		/// is gone, never that the position is unused. Setting does not grow the list, use add for that.
+		/// </summary>
 		public T this[int i]
 		{
 			get
 			{
+				checkIndex(i, "i");
 				return mEntities[i].Value;
 			}
 			set
 			{
+				checkIndex(i, "i");
 				mEntities[i] = new EntityRef<T>(value);
 			}
 		}
@@ -75,23 +83,29 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Removes the element at a position from 0 to Count - 1. Any other position throws
+		/// ArgumentOutOfRangeException and leaves the list as it was.
+		/// </summary>
 		public void removeAt(int index)
 		{
+			// Checked before anything moves, so a rejected call cannot drop the last element or
+			// take the count below zero.
+			checkIndex(index, "index");
+
 			// Later entries shift down one place to keep the order, and the freed last slot is
 			// reset to an empty reference.
 			for(int i = index; i < mCount-1; i++)
 			{
 				mEntities[i] = mEntities[i+1];
 			}
-			mCount--;
-			mEntities[mCount] = new EntityRef<T>();
+			shrinkTo(mCount-1);
 		}
 
 		public void clear()
 		{
-			// Only the count is reset; the old references stay in the array until add overwrites
-			// them.
-			mCount = 0;
+			// The array is kept for reuse, but the old references are emptied out of it.
+			shrinkTo(0);
 		}
 		
 		public int Count
@@ -120,6 +134,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Rejects a position that is not one of the live elements. The array can be longer than the
+		/// list, so its own bounds check is not enough: it lets through every position from mCount up
+		/// to the end of the storage. An empty list has no valid position, with or without storage.
+		/// </summary>
+		void checkIndex(int index, string paramName)
+		{
+			if(index < 0 || index >= mCount)
+			{
+				throw new ArgumentOutOfRangeException(paramName, index, "EntityList element count is " + mCount);
+			}
+		}
+
+		/// <summary>
+		/// Shortens the list to newCount elements, which must not be more than it has now. The slots
+		/// given up are reset to empty references; the array keeps its length.
+		/// </summary>
+		void shrinkTo(int newCount)
+		{
+			for(int i = newCount; i < mCount; i++)
+			{
+				mEntities[i] = new EntityRef<T>();
+			}
+			mCount = newCount;
+		}
+
 		public override string ToString()
 		{
 			string str = "";
